The calendar day view does not cope with day items it cannot actually show. On a refresh, a day without a sub-list throws outside any handler, so the load never finishes. A day whose date was never set is still queried, for the first day of year one. Without a refresh, a group with no sub-list logs an exception and then reports success, with the previous list still in place. A day whose storage item does not resolve crashes instead of falling back to the default root. The date filter builder also accepts an empty or padded date. Unusable days should be refused cleanly and reported as false.

This manager has two ways to answer GetMediaFiles for a calendar day. If MediaDataContainer.IsRefresh is set and the item is a DayInformation, it calls EnumMediaFiles(DayInformation). That method looks up the day's root folder, assigns the day's sub-list as the container's dataList, takes a request id and builds a date filter. It then queries, sorts and adds the items. Otherwise the item is cast to IMediaGroupInfo, its SubDataContainer.dataList is sorted in place, and that list becomes the container's dataList. Both paths assume the day item is well formed, and several ways it can be malformed lead to bad results.

The worst case is the refresh path with a DayInformation whose SubDataContainer, or its dataList, is null. In EnumMediaFiles, the line `MediaDataContainer.dataList = dayItemInfo.SubDataContainer.dataList` sits before the try block. The NullReferenceException therefore escapes EnumMediaFiles and GetMediaFiles entirely. The finally that calls SetDataLoaded is never entered, so the view probably stays in its loading state. The same dereference comes back in the finally as `dayItemInfo.SubDataContainer.dataList.Count`, but the earlier line fails first.

The non-refresh path has the same gap but handles it differently. With a null SubDataContainer, SortTools.SortEx is handed a null dereference inside the try. The catch logs ex.Message and the finally marks the data loaded. The method then falls through to `MediaDataContainer.IsLoad = true` and returns true. The container's dataList was never reassigned, so the caller is told it succeeded while whatever list was shown before, probably the previous day, is still in place. The case where the item is not a group at all already returns false from inside the try, skipping IsLoad. A group with no sub-list is no more showable and should behave the same way.

The second input problem is the date. EnumMediaFiles formats `dayItemInfo.SelectedDate.Date` as "yyyy/MM/dd" under the invariant culture. If the date was never set, that gives "0001/01/01", and the filter becomes "(…) AND System.ItemDate:0001/01/01" for images. This is not an error today. The day's list is swapped in, a request id is taken, the watcher is registered and a query runs that almost certainly matches nothing. Then the finally clears IsFolder because the list is empty. A day that was never given a date ends up marked as not a folder, and the caller gets true. I compare `SelectedDate.Date` against DateTime.MinValue because `.Date` yields a DateTime whether SelectedDate is a DateTime or a DateTimeOffset. That is the expression the existing code already relies on.

The third problem is the root folder lookup. `item.LocalStorageFolder` is read without checking `item`, and the comment just below promises a fallback to the default root for the task type when the day's storage item gives no folder. If GetRootFolder returns null for an item it cannot resolve, which I expect it probably can, the code throws before that fallback is reached. Treating a null item the same as an item with no folder makes the existing fallback cover this case too. That is what the comment already describes, so I only widen its wording to "missing or gives no folder".

I put the sub-list and date checks at the very top of EnumMediaFiles. They come before GetRootFolder, before HasDataLoadOrLoading, before dataList is reassigned and before ApplyforEnterID. A rejected day then leaves no trace: no watcher, no request id, no list swap, no change to IsFolder. I considered letting these cases flow into the try so the finally would call SetDataLoaded. That would mean swapping in a null list, or running a query for year one, only to reach the finally. The method's existing early returns, for a missing root folder and for a load already in progress, return false without calling SetDataLoaded. The new rejections follow that precedent rather than invent a third behaviour. A null dayItemInfo is refused in the same check. GetMediaFiles never passes one, but the method is public.

In GetMediaFiles, the new check comes right after the existing `subData == null` return and returns false the same way. The finally still calls SetDataLoaded, and the `IsLoad = true` line after it is skipped, exactly as for a non-group item. I add a log line in the EventLogger.Log(string) form the class already uses, so the rejection is recorded in words rather than as a bare NullReferenceException message. The comment about reaching IsLoad after a logged exception no longer holds for every group item, because a group without a sub-list now returns false before sorting.

CreateQueryOptions(string) is public and appends whatever string it gets after "System.ItemDate:" or "System.DateModified:". A null or blank string leaves a bare property prefix, so the filter no longer pins the query to a day. A string with surrounding spaces probably separates the value from the property in the query syntax, which has the same effect. I have it refuse null or whitespace with an ArgumentException and trim the rest. Throwing here is safe for the one internal caller. EnumMediaFiles now always passes a formatted, non-empty date, and its call sits inside the try anyway, so any exception would be logged rather than escape. The parameterless CreateQueryOptions, which another part of the program calls on LocalPhotoCalendar, is untouched and keeps returning the same options.

Two examples show the effect. First, a refresh for a DayInformation with a valid date but a null SubDataContainer, with nothing already loading. Today it throws NullReferenceException out of GetMediaFiles and SetDataLoaded never runs. Afterwards it logs "…got a day without a sub-list" and returns false, with the container's dataList and request id unchanged. Second, a refresh for a day with a sub-list and a default SelectedDate. Today it queries "System.ItemDate:0001/01/01", registers a watcher, empties nothing into the list, sets IsFolder to false and returns true. Afterwards it logs the missing date and returns false, and IsFolder keeps its value.

Without a refresh, a group whose SubDataContainer is null currently produces a logged NullReferenceException, SetDataLoaded, IsLoad set to true and a return of true. Afterwards it produces the named log line, SetDataLoaded from the finally, no change to IsLoad and a return of false. A well-formed group takes exactly the same sort-and-assign route as before, with identical results.

I also update the class header and the comment on the refresh branch, so both state that a day without a sub-list reports false on either path. Without that, the comments would still describe only the two happy paths. The finally's rule that an empty result clears IsFolder is deliberate and is left as is. A rejected day simply never reaches that rule now.

A test should pin down four things. A refresh for a day with a null sub-list returns false and does not throw. A default SelectedDate returns false without registering a watcher or replacing dataList. A non-refresh group with no sub-list returns false and does not set IsLoad. CreateQueryOptions(string) throws ArgumentException for null, empty and whitespace, and produces "System.ItemDate:2013/05/04" for " 2013/05/04 " on an image manager. Well-formed days on both paths should give the same results as before.

@@ -5,7 +5,8 @@
  * refresh builds a search filter for that day's date, runs it against the day's root folder and
  * converts each file into a media item. It then adds these to the day's own sub-list, which
  * becomes the container's dataList. The semantic view and the data list share this one vector,
- * which the constructor sets up.
+ * which the constructor sets up. A day item that has no sub-list, or whose date was never set,
+ * is refused with false on both paths instead of being queried or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             // existing list.
             MediaDataContainer.TopCount = 0;
             // A refresh of a DayInformation re-enumerates from disk. Other items, or a day without
-            // a refresh, reuse the sub-list already held by the group.
+            // a refresh, reuse the sub-list already held by the group. Either way, a day without
+            // a sub-list reports false.
             if ( MediaDataContainer.IsRefresh && (mediaItemInfo as DayInformation) != null)
             {
                 return await EnumMediaFiles((mediaItemInfo as DayInformation));
@@ -86,6 +88,14 @@
                 // even when the item is not a group.
                 if (subData == null)
                 {
+                    return false;
+                }
+                // A group without a sub-list has nothing to sort or show. Reporting false keeps
+                // the container's current list instead of failing inside the sort and then
+                // reporting success; the finally block still marks the view loaded.
+                if (subData.SubDataContainer == null || subData.SubDataContainer.dataList == null)
+                {
+                    EventLogger.Log("LocalFileCalendarDayMgr class GetMediaFiles function got a group without a sub-list");
                     return false;
                 }
                 // The sub-list is sorted in place by the current sort type and then tagged with
@@ -111,10 +121,25 @@
         }
         public async Task<bool> EnumMediaFiles(DayInformation dayItemInfo)
         {
+                // A day without a sub-list has nowhere to put its items, and a day whose date
+                // was never set would be filtered on the first day of year one. Both are
+                // refused before any folder lookup, watcher or request id is taken.
+                if (dayItemInfo == null || dayItemInfo.SubDataContainer == null || dayItemInfo.SubDataContainer.dataList == null)
+                {
+                    EventLogger.Log("LocalFileCalendarDayMgr class EnumMediaFiles function got a day without a sub-list");
+                    return false;
+                }
+                if (dayItemInfo.SelectedDate.Date == DateTime.MinValue)
+                {
+                    EventLogger.Log("LocalFileCalendarDayMgr class EnumMediaFiles function got a day without a selected date");
+                    return false;
+                }
               LocalStorageItem item =  await GetRootFolder(dayItemInfo.MediaStorageItem, this.TaskType);
-                StorageFolder storageFolder = item.LocalStorageFolder as StorageFolder;
+                // A storage item that cannot be resolved is treated like one that gives no
+                // folder, so the default root below is tried instead of failing here.
+                StorageFolder storageFolder = (item == null) ? null : item.LocalStorageFolder as StorageFolder;
                 // Falls back to the default root for the task type when the day's storage item
-                // gives no folder. Without either, nothing is queried.
+                // is missing or gives no folder. Without either, nothing is queried.
                 if (storageFolder == null)
                 {
                     storageFolder = GetRootFolder(TaskType) as StorageFolder;
@@ -237,6 +262,14 @@
         
         public  QueryOptions CreateQueryOptions(string dateString)
         {
+            // Without a date the clause would end in a bare property prefix and the filter would
+            // no longer pin the query to one day, so such a string is refused outright. Padding
+            // is dropped so the value stays attached to the property.
+            if (string.IsNullOrWhiteSpace(dateString))
+            {
+                throw new ArgumentException("A date is required to build a calendar day filter.", "dateString");
+            }
+            dateString = dateString.Trim();
             QueryOptions queryOption = CreateQueryOptions();
             queryOption.IndexerOption = IndexerOption.UseIndexerWhenAvailable;
             // An existing filter is wrapped in parentheses before the date clause is joined. For
